The view model base exposes an `ErrorsChanged` event and a `RaiseErrorsChanged` helper, but it has nowhere to keep validation errors. There is also no way for a binding engine to ask which errors a property has, or whether the model has any at all. Derived dialog view models can announce that errors changed, yet nothing can read them back.

The base class should keep per-property validation messages and take part in the standard data-error notification contract. Derived models should be able to set, add and clear errors, and get the right notifications. Errors should not outlive disposal.

Today the class carries two event channels. `PropertyChanged` is backed by `m_PropertyChanged`, with `RaisePropertyChanged` as the public trigger. `ErrorsChanged` is an `EventHandler<DataErrorsChangedEventArgs>` backed by `m_ErrorsChanged`, with `RaiseErrorsChanged` as its trigger. That event signature is exactly the one the `INotifyDataErrorInfo` contract uses. The other half of that contract is missing: there is no `GetErrors` and no `HasErrors`, and no field anywhere in the class holds an error message.

So when a derived view model calls `RaiseErrorsChanged("Scale")`, any listener that reacts by asking for the errors of "Scale" has nothing to ask. The notification carries only a property name. That is the gap I want to close here. The base class should own the error store, answer queries against it, and fire both notifications whenever the store really changes.

The store is a `Dictionary<string, List<string>>` keyed with `StringComparer.Ordinal`. Property names are compared exactly. That matches how `PropertyChangedEventArgs` names are matched by binding engines.

Entity-level errors are stored under `string.Empty`, and a null property name is folded into that key. This follows the usual contract: `GetErrors(null)` or `GetErrors("")` means "errors for the object as a whole", not "every error on every property". I considered having the null query flatten all properties together. I decided against it, because a binding engine that asks for entity-level errors would then show every property error twice.

The core entry point is `SetErrors(propertyName, errors)`, which replaces the full set of messages for one property. It cleans the input first. Null and empty messages are dropped, and duplicates are collapsed, so the list a binding shows never has blank or repeated lines.

It then compares the cleaned list with what is stored. A property with no entry counts as an empty list. If the two are the same in order and content, the method returns and raises nothing. This matters because validation is usually re-run on every keystroke. Firing `ErrorsChanged` for an unchanged result would make the UI re-query and redraw for no reason.

When the list does change, an empty result removes the key and a non-empty result replaces it. Either way `RaiseErrorsChanged` fires with the name exactly as the caller passed it. `DataErrorsChangedEventArgs` accepts null, so passing null through is fine.

`HasErrors` is simply whether the dictionary has any entry. Empty lists are never stored, so that test is correct without scanning the values. I read `HasErrors` before and after the update, and raise `PropertyChanged` for `HasErrors` only when it flips. A second error on a property that already has one does not re-announce `HasErrors`.

`AddError` and `ClearErrors` are thin wrappers over `SetErrors`. `AddError` copies the current list, appends the message and hands it back. Deduplication therefore happens in one place, and adding the same message twice is a no-op. `ClearErrors` passes null, which the clean-up treats as an empty list.

`ClearAllErrors` does not loop over `SetErrors`. Instead it snapshots the keys, clears the dictionary, and raises `ErrorsChanged` once per former key. It then raises `HasErrors` once, and does nothing at all if the store was already empty. An entity-level entry is announced with `string.Empty` instead of null. Listeners treat both the same way.

`GetErrors` returns a copy of the stored list as an array, or an empty string array when the property has no entry. Handing out the live `List<string>` would let a listener mutate the store behind the change detection.

The class declaration gains `INotifyDataErrorInfo` next to `IViewModelBase` and `IDisposable`. Without it, binding engines that probe for the interface would never call `GetErrors`, and the whole store would be invisible. `IViewModelBase` probably does not already declare these members. If it does, listing the interface again is harmless. That still has to be checked against the other partial parts of the class, to be sure none already defines `GetErrors` or `HasErrors`.

The file needs two new imports: `System.Collections` for the non-generic `IEnumerable` that the contract returns, and `System.Collections.Generic` for the dictionary and lists.

On disposal, `OnDispose` runs the registered property destroyers as before and then clears the error store. It does this quietly, with no events. By that point the model is being torn down, and raising `ErrorsChanged` or `PropertyChanged` to listeners that are themselves unbinding would invite callbacks into a half-disposed object. The store is cleared after the destroyers run, so any errors a destroyer happens to set are dropped too. The summary comment on `OnDispose` is updated, because it now does more than run destroyers.

I am not taking locks. The event accessors are synchronized, but raising happens outside any lock, and these view models live on the UI thread. Locking the store while raising events could deadlock a handler that calls back into it.

Here is a concrete case. On a fresh model today, `RaiseErrorsChanged("Scale")` fires the event, but no API exists to learn what the error is, and nothing reports that the model is invalid. With the new lines, `SetErrors("Scale", new[] { "must be positive" })` first stores ["must be positive"] under "Scale". It then raises `ErrorsChanged` for "Scale", and `PropertyChanged` for "HasErrors" because it went from false to true. After that, `GetErrors("Scale")` yields that one message and `GetErrors("Other")` yields an empty array.

A second case follows from the first. Calling `AddError("Scale", "must be positive")` afterwards changes nothing and raises nothing. Calling `ClearErrors("Scale")` removes the key and raises `ErrorsChanged` for "Scale" and `PropertyChanged` for "HasErrors", which is now false again.

A test should pin down several things. Repeated identical sets fire no events. `HasErrors` is announced only on transitions. Null and empty names share the entity-level slot. `GetErrors` results are detached copies. `ClearAllErrors` raises one `ErrorsChanged` per property and one `HasErrors` change. Dispose leaves `HasErrors` false without raising anything.

Existing callers keep working. The constructor, `RaisePropertyChanged`, `RaiseErrorsChanged` and both `Dispose` overloads keep their signatures and behaviour. Derived dialog and command view models simply gain the new members.

@@ -1,13 +1,15 @@
 using global::System.Runtime.InteropServices;
 using global::System.Runtime.CompilerServices;
 using global::System.Runtime.ExceptionServices;
+using global::System.Collections;
+using global::System.Collections.Generic;
 using global::System.ComponentModel;
 using global::System;
 
 namespace ManagedUI.Interop
 {
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    public unsafe partial class ViewModelBase7 : IViewModelBase, IDisposable
+    public unsafe partial class ViewModelBase7 : IViewModelBase, INotifyDataErrorInfo, IDisposable
     {
         public static string IsInvalidPropertyName;
 
@@ -33,6 +35,8 @@
 
         private Action m_PropertyDestroyer;
 
+        private readonly Dictionary<string, List<string>> m_Errors = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
         public ViewModelBase7(IXformScaleManager* nativeModel)
         {
             m_spNativeModel = new NativeXformScaleHandle(nativeModel);
@@ -96,6 +100,25 @@
         }
 
         [Browsable(false)]
+        public bool HasErrors
+        {
+            get
+            {
+                return m_Errors.Count != 0;
+            }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            List<string> errors;
+            if (m_Errors.TryGetValue(propertyName ?? string.Empty, out errors))
+            {
+                return errors.ToArray();
+            }
+            return new string[0];
+        }
+
+        [Browsable(false)]
         public IXformScaleManager* RawNativeModel
         {
             get
@@ -106,6 +129,91 @@
             }
         }
 
+        public void SetErrors(string propertyName, IEnumerable<string> errors)
+        {
+            var key = propertyName ?? string.Empty;
+            var newErrors = new List<string>();
+            if (errors != null)
+            {
+                foreach (var error in errors)
+                {
+                    if (!string.IsNullOrEmpty(error) && !newErrors.Contains(error))
+                    {
+                        newErrors.Add(error);
+                    }
+                }
+            }
+
+            List<string> oldErrors;
+            if (!m_Errors.TryGetValue(key, out oldErrors))
+            {
+                oldErrors = new List<string>();
+            }
+            if (AreSameErrors(oldErrors, newErrors))
+            {
+                return;
+            }
+
+            bool hadErrors = HasErrors;
+            if (newErrors.Count == 0)
+            {
+                m_Errors.Remove(key);
+            }
+            else
+            {
+                m_Errors[key] = newErrors;
+            }
+            RaiseErrorsChanged(propertyName);
+            if (hadErrors != HasErrors)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        public void AddError(string propertyName, string error)
+        {
+            List<string> existing;
+            var errors = m_Errors.TryGetValue(propertyName ?? string.Empty, out existing) ? new List<string>(existing) : new List<string>();
+            errors.Add(error);
+            SetErrors(propertyName, errors);
+        }
+
+        public void ClearErrors(string propertyName)
+        {
+            SetErrors(propertyName, null);
+        }
+
+        public void ClearAllErrors()
+        {
+            if (m_Errors.Count == 0)
+            {
+                return;
+            }
+            var propertyNames = new List<string>(m_Errors.Keys);
+            m_Errors.Clear();
+            foreach (var propertyName in propertyNames)
+            {
+                RaiseErrorsChanged(propertyName);
+            }
+            RaisePropertyChanged(nameof(HasErrors));
+        }
+
+        private static bool AreSameErrors(List<string> oldErrors, List<string> newErrors)
+        {
+            if (oldErrors.Count != newErrors.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < oldErrors.Count; i++)
+            {
+                if (!string.Equals(oldErrors[i], newErrors[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected void RegisterPropertyDestroyer(Action destroyer)
         {
             if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
@@ -115,12 +223,14 @@
             GC.KeepAlive(this);
         }
 
-        /// <summary>Runs every registered property destroyer once: each clears its property and disposes the old value.</summary>
+        /// <summary>Runs every registered property destroyer once: each clears its property and disposes the old value.
+        /// Afterwards drops all stored validation errors without raising notifications.</summary>
         private void OnDispose()
         {
             Action destroyer = m_PropertyDestroyer;
             m_PropertyDestroyer = null;
             destroyer?.Invoke();
+            m_Errors.Clear();
             if (!m_IsDisposed)
             {
                 m_IsDisposed = true;
